The barcode tests only compare the text ZXing decodes back from each image. They never check which kind of barcode was drawn. A function that encoded the right value in the wrong symbology would still pass. The generic function is tested with a real value only for CODE_128, so picking QR_CODE or DATA_MATRIX by name is never shown to work. The tests should also confirm the symbology ZXing recognises: QR for the QR functions, Data Matrix for the Data Matrix function, and the named format for the generic one.

Every decoding check in this class goes through Le. Le opens the file as a Bitmap, runs a default BarcodeReader over it and returns the decoded Text, or null when nothing decodes. That is enough to show the value round-trips. It says nothing about the kind of barcode that carried it. ZXing's default reader tries many formats. GerarQrCode could draw a Data Matrix, or GerarDataMatrixFormatoELimparTemp could draw a QR code, and Le would still return "hello QR" or "DM 12345". Each function's name promises a specific symbology, and the tests never pin that down.

The generic function has the largest gap. GerarBarCodeGenerico is called with a decodable value only once, with "CODE_128" and "ABC-123", and that call is checked only through Le. QR_CODE shows up only in the failure case with a null value. No test shows that the format name actually chooses the symbology. An implementation that ignored the name and always drew one fixed format would pass today, as long as the value still decoded.

I want a second helper next to Le that decodes the same way but returns the recognised format. The Result that Decode gives back already carries a BarcodeFormat, so the helper uses the same null-conditional access and returns BarcodeFormat?. An undecodable image then gives null, and an assertion against a concrete format fails on it. I considered changing Le to return the whole Result. That would mean rewriting every existing assertion and its null handling, and those text checks are fine as they are. A separate helper leaves them alone.

To use the new helper, some calls whose result is currently passed straight into Le or Tamanho need a local variable, so the same file can be checked twice. In the QR test, the 320 by 320 file from GerarQrCodeFormatoELimparTemp gets a name. It keeps its size assertion and also gets a QR_CODE format assertion. The "hello QR" file, which already has a variable, gains a QR_CODE assertion. The Data Matrix test keeps its "DM 12345" text check and adds DATA_MATRIX. Every existing assertion stays with the same expected values, so nothing is loosened.

For the generic function, the CODE_128 call keeps its text check and gains a CODE_128 format check. Then the same value "ABC-123" goes through "QR_CODE" and "DATA_MATRIX" at 200 by 200. Each must decode back to "ABC-123" and be recognised as the format that was named. Keeping the value fixed means the format name and the size are the only things that differ between the three calls. The existing failure cases show the name must match exactly and "QR_CODE" is accepted, so the names are probably parsed against ZXing's BarcodeFormat member names. DATA_MATRIX is one of those names, but that the function maps it still has to be confirmed by running the test.

Here is one example. Today, GerarBarCodeGenerico("CODE_128", "ABC-123", false, 300, 100) followed by Le gives "ABC-123" and the test passes no matter what was drawn. With the new check, Formato on the same file must also return BarcodeFormat.CODE_128. If the image were really a QR code, it would return QR_CODE and the assertion would fail. As a second example, GerarBarCodeGenerico("QR_CODE", "ABC-123", false, 200, 200) is not exercised at all today. Afterwards it must decode to "ABC-123" with format QR_CODE.

Some edge cases. Assert.Equal with a BarcodeFormat expected value and a BarcodeFormat? actual value infers the nullable type, so a null result is reported as a mismatch rather than thrown. Data Matrix decoding with the default reader already works, because the existing DataMatrix test decodes successfully. The new helper disposes its Bitmap exactly as Le does, so the files stay unlocked for the cleanup test. These checks only read the generated files, so they do not interfere with the timestamps that the cleanup test manipulates.

The file's header comment lists what the tests check: folder, pixel size and decoded text. It has to mention the recognised symbology too, or it would understate what the class now pins down. The new helper gets a short comment in the same style as Le's, saying why the format matters.

@@ -1,7 +1,7 @@
 /*
  * Calls the barcode functions through IZenvevioUfl and checks the image files they return: the
- * folder they land in, their pixel size, and the text ZXing decodes back from them. It also checks
- * which old files the cleanup variants delete.
+ * folder they land in, their pixel size, the text ZXing decodes back from them and the symbology
+ * ZXing recognises in them. It also checks which old files the cleanup variants delete.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,14 @@
                 return new BarcodeReader().Decode(imagem)?.Text;
         }
 
+        private static BarcodeFormat? Formato(string arquivo)
+        {
+            // Decodes like Le but returns the symbology ZXing recognised, so an image that carries
+            // the right text in the wrong kind of barcode does not pass. Undecodable gives null.
+            using (Bitmap imagem = new Bitmap(arquivo))
+                return new BarcodeReader().Decode(imagem)?.BarcodeFormat;
+        }
+
         private static Size Tamanho(string arquivo)
         {
             using (Bitmap imagem = new Bitmap(arquivo))
@@ -40,20 +48,35 @@
             Assert.Equal(PastaTemp, Path.GetDirectoryName(arquivo));
             Assert.Equal(new Size(250, 250), Tamanho(arquivo));
             Assert.Equal("hello QR", Le(arquivo));
+            Assert.Equal(BarcodeFormat.QR_CODE, Formato(arquivo));
 
-            Assert.Equal(new Size(320, 320), Tamanho(ufl.GerarQrCodeFormatoELimparTemp("tamanho", false, 320, 320)));
+            string formatado = ufl.GerarQrCodeFormatoELimparTemp("tamanho", false, 320, 320);
+            Assert.Equal(new Size(320, 320), Tamanho(formatado));
+            Assert.Equal(BarcodeFormat.QR_CODE, Formato(formatado));
         }
 
         [Fact]
         public void GerarDataMatrixFormato_VoltaAoValor()
         {
-            Assert.Equal("DM 12345", Le(ufl.GerarDataMatrixFormatoELimparTemp("DM 12345", false, 200, 200)));
+            string arquivo = ufl.GerarDataMatrixFormatoELimparTemp("DM 12345", false, 200, 200);
+            Assert.Equal("DM 12345", Le(arquivo));
+            Assert.Equal(BarcodeFormat.DATA_MATRIX, Formato(arquivo));
         }
 
         [Fact]
         public void GerarBarCodeGenerico_PeloNomeExatoDoFormato()
         {
-            Assert.Equal("ABC-123", Le(ufl.GerarBarCodeGenerico("CODE_128", "ABC-123", false, 300, 100)));
+            string code128 = ufl.GerarBarCodeGenerico("CODE_128", "ABC-123", false, 300, 100);
+            Assert.Equal("ABC-123", Le(code128));
+            Assert.Equal(BarcodeFormat.CODE_128, Formato(code128));
+            // The format name picks the symbology: the same value comes back as a QR code or a
+            // Data Matrix depending only on the name passed.
+            string qr = ufl.GerarBarCodeGenerico("QR_CODE", "ABC-123", false, 200, 200);
+            Assert.Equal("ABC-123", Le(qr));
+            Assert.Equal(BarcodeFormat.QR_CODE, Formato(qr));
+            string dm = ufl.GerarBarCodeGenerico("DATA_MATRIX", "ABC-123", false, 200, 200);
+            Assert.Equal("ABC-123", Le(dm));
+            Assert.Equal(BarcodeFormat.DATA_MATRIX, Formato(dm));
             // An empty string means failure. The format name must match exactly, so lowercase
             // "qr_code" fails just like an unknown name, and a null value fails too.
             Assert.Equal("", ufl.GerarBarCodeGenerico("NAO_EXISTE", "x", false, 100, 100));
